The main spectrum already colours the precursor peak blue, but code drawing the graph cannot find out where that peak landed. The `DotPrecursor` property is never filled. It always reads as the origin, which cannot be told apart from a real point. Indices into the spectrum values do not line up with the drawn point list, so callers cannot work it out themselves. The precursor position should be recorded whenever the blue peak is drawn. Callers should be able to tell when no precursor is in view. A ready-made label showing the precursor m/z should be available, so the precursor can be annotated like other peaks.

Today `init` walks `valuesR`, and for every value inside the x range and at or above `yR.Min` it maps the value to a dot and picks a colour. When `precursor` is set and `isPrecursor` matches, it stores the value's index in `indexPrecursorMz` and picks blue. Nothing else about the precursor is kept. The `dotPrecursor` field behind `DotPrecursor` is only read and written through that property, and `init` never touches it. A freshly built object therefore reports `Point(0, 0)`, and that looks exactly like a legitimate dot at the top left corner.

Callers cannot rebuild the position from what they have. `indexPrecursorMz` is an index into `valuesR`, but `dotValues` skips every value before the x range and every value under `yR.Min`. The same number does not index the drawn points. Mapping it themselves would need the x and y ranges and dot ranges that `init` already uses. The right place to capture the point is the spot where blue is chosen, because `dX` and `dY` are already computed there.

So in that branch I store `new Point(dX, dY)` in `dotPrecursor` and raise a new `hasDotPrecursor` flag. When several values fall within the 0.01 tolerance, the existing rule keeps the last one visited for `indexPrecursorMz`. The drawn position follows the same rule, so both always describe the same value. I am not changing the tolerance or the choice of match; that would alter which dot turns blue.

Both fields have to be cleared at the very top of `init`, before the early return on an empty `valuesR`. `init` is called again on the same coords whenever the view is redrawn. Without the reset, a position from an earlier, wider range would survive after the user zooms away from the precursor. `CheckPrecursor` already clears `precursor` on each pass, but only after the early return, so my reset cannot rely on it.

A read-only `HasDotPrecursor` property exposes the flag. Checking `DotPrecursor` against `Point.Empty` would leave the origin case ambiguous. I keep the `DotPrecursor` setter as it is so that any code assigning it still compiles. Its comment changes, because "only stored and returned" is no longer true once `init` writes it.

For annotation I add `GetInDotPrecursor`, which returns a `StringPoints` like the other `GetInDot` methods. The label is `NumberUtility.RoundOff(precursor.X, 2).ToString()`, the same rounding the manual assignments use for distances. The colour is blue to match the dot. Label point, start and end are all the drawn precursor point, so the drawing code can treat it as a label with a zero-length line. The method returns null when no precursor was drawn or `precursor` is null. This follows the convention of the other methods, which return null when there is nothing to draw.

As an example, take a precursor at 500.00 and values at 499.5, 500.005 and 501.0, all inside `xR` and above `yR.Min`. Today the middle value turns blue, `indexPrecursorMz` becomes 1, and `DotPrecursor` stays `(0, 0)`. With the change, `DotPrecursor` holds the mapped dot of 500.005, `HasDotPrecursor` is true, and `GetInDotPrecursor` returns a blue label at that dot with the rounded 500.00. Now narrow `xR` so that it ends at 499.8 and call `init` again. Today nothing changes, because the property was never set. With the change, the loop stops at 500.005, the flag stays false after the reset, and `GetInDotPrecursor` returns null.

Other edge cases follow the same rule. A precursor value that lies in the x range but under `yR.Min` adds no dot and gets no blue, so it also gets no position. If no deeper scan exists, `precursor` is null and the flag never rises. A value that turns red as a monosaccharide peak while also matching the precursor still records the position, since the blue branch runs before red overrides the colour. A test should pin down these points. After `init` on such data, `DotPrecursor` equals the entry of `GetInDotValues` at the precursor's drawn position. A second `init` with the precursor outside `xR` clears the flag. The label text is the rounded precursor m/z.

@@ -61,19 +61,37 @@
         /// </summary>
         private List<Point> dotValues;
         /// <summary>
+        /// 前駆体が描画されたかどうか
+        /// </summary>
+        private bool hasDotPrecursor;
+        /// <summary>
         /// 前駆体の描画ポジションプロパティ
         /// </summary>
         internal Point DotPrecursor
         {
-            // Only stored and returned by this class.
+            // Filled by init with the drawn dot of the precursor value, and cleared to
+            // Point.Empty at the start of every init; use HasDotPrecursor to tell an empty
+            // position from a dot drawn at the origin.
             get { return dotPrecursor; }
             set { dotPrecursor = value; }
         }
         /// <summary>
+        /// 前駆体が描画されたかどうかプロパティ
+        /// </summary>
+        internal bool HasDotPrecursor
+        {
+            // True only when the last init drew a value within the precursor tolerance.
+            get { return hasDotPrecursor; }
+        }
+        /// <summary>
         /// 初期処理
         /// </summary>
         internal void init()
         { 
+            // The precursor position is cleared on every pass, even when there are no values, so
+            // a position from an earlier call is not reported once the precursor is out of view.
+            dotPrecursor = Point.Empty;
+            hasDotPrecursor = false;
             // With no values, init returns before creating the lists, so GetInDotValues and
             // GetInDotColors keep whatever they held before, which is null on a fresh object.
             if (valuesR == null || valuesR.Count == 0)
@@ -130,9 +148,11 @@
                         if (isPrecursor(tup.X))
                         {
                             // When several values fall within the precursor tolerance, the last
-                            // one visited is kept.
+                            // one visited is kept, both as indexPrecursorMz and as its drawn dot.
                             indexPrecursorMz = index;
                             color = Color.Blue;
+                            dotPrecursor = new Point(dX, dY);
+                            hasDotPrecursor = true;
                         }
                     }
                     // 単糖開始かどうかを決定
@@ -172,6 +192,20 @@
             return dotInColors;
         }
         /// <summary>
+        /// 内部描画前駆体を取得
+        /// </summary>
+        /// <returns></returns>
+        internal StringPoints GetInDotPrecursor()
+        {
+            // Returns null unless the last init drew the precursor value. The label is the
+            // precursor m/z rounded to two decimals, in blue like its dot, and the label point,
+            // start and end all sit on the drawn dot, so the line has no length.
+            if (!hasDotPrecursor || precursor == null)
+                return null;
+            string label = NumberUtility.RoundOff(precursor.X, 2).ToString();
+            return new StringPoints(label, Color.Blue, dotPrecursor, dotPrecursor, dotPrecursor);
+        }
+        /// <summary>
         /// 前駆体をチェック
         /// </summary>
         protected void CheckPrecursor()
